The route update card looks the same whatever the update contains. A count of zero still gets a badge, so an update that only adds routes also shows "0 changed" and "-0 removed", and all three badges share one colour. While an update is busy, the only sign on the card is a disabled button.

Show only the badges whose count is not zero, leave no empty row when none applies, and give added, changed and removed their own tints. Show an activity indicator while the update is busy. Badge wording, badge order and the apply button's behaviour stay as they are.

The card builds three badges for a pending update, from AddedRoutes, ChangedRoutes and RemovedRoutes. Each one is a TextBlock with a formatted binding inside a rounded Border. Nothing ties a badge to its value beyond the text, and the comment on the first one says so outright: a count of 0 shows "+0 added", because none of the badges has a visibility binding. The reader has to parse three numbers to find the one that matters.

The colours do not help either. All three badges use the same pale blue text, 0xFFB6D9FC, on the same dark blue, 0xFF132235. Removed routes are probably what a user most wants to notice before applying, and today they look exactly like added ones.

The third gap is the busy state. IsRouteUpdateBusy reaches the card only through the negated binding that disables the apply button. A greyed button does not say whether work is running or the action is simply unavailable. The flag is already there, so the card can show activity without asking the window's context for anything new.

Take an update with 3 added, 0 changed and 0 removed. The present lines give "+3 added", "0 changed" and "-0 removed", all in blue. With the new lines only "+3 added" remains, in green. With 0, 2 and 4, the present lines give "+0 added", "2 changed" and "-4 removed"; the new ones give "2 changed" in blue and "-4 removed" in red, with the added badge gone.

Adding a visibility binding and separate colours to each of the three blocks would work, but those blocks are already copies that differ only in path, format and variable names. Another binding in each would make three places to keep in step. I prefer one helper, CreateRouteCountBadge, which takes the path, the format and the two colours. The formats go in as they stand, so the wording does not move, and the text still passes through LocalizedBindingExtension and AssignValue. The changed badge keeps the current blue pair.

For the zero test I need a value converter. I don't know the declared type of the counts for certain; int is the likely one. A converter typed strictly to int would refuse a long, and the fallback would then hide a badge that has something to say. So the converter takes an object, compares int and long with zero, treats null as nothing to show, and leaves any other type visible. That last case errs towards today's behaviour rather than towards losing information.

I test for not equal to zero rather than greater than zero. A negative count would be a mistake somewhere else, and hiding it here would only bury it. It keeps its badge, as it does now.

Hiding the badges one by one is not quite enough. If all three counts are zero, the horizontal panel is still a visible child of contentPanel, which uses a spacing of 12. An empty row with no height would still cost an extra gap between its neighbours. The row therefore needs its own visibility: shown when at least one badge is. A MultiBinding over the same three count bindings, combined with BoolConverters.Or, says exactly that and follows the counts if they change while the card is up.

The badge and the row have to agree on what counts as empty, so both get their binding from CreateRouteCountVisibility. It returns a fresh Binding each time, with the converter and a FallbackValue of false. The fallback matters because IsVisible is true by default: without it, a path that does not resolve could leave an empty pill on the card.

For the busy state I use an indeterminate ProgressBar. The card binds no percentage, so a bar with a value would have to invent one. It sits between the status line and the apply button, close to the text that probably describes the same work. I clear its MinWidth, because a theme may set one and a thin strip shouldn't be what decides how wide the card is.

The bar's visibility reads $parent[Window].DataContext.IsRouteUpdateBusy, the same path the button negates, so the two cannot drift apart. The path resolves only once the card is inside a Window, and here too I set FallbackValue to false. A bar that runs because nothing answered would be worse than no bar. The button's own bindings stay untouched.

Elsewhere in the program, code checks the main window's DataContext against MainViewModel, and a test creates a MainWindow with a DataContext assigned. The flag is probably a property on that view model and raises change notifications, since the button's re-enabling depends on it already. The bar asks nothing more of it. The signature of Build_18 does not change, so whatever calls the builder gets the same kind of object back.

Some comments have to move with the behaviour. The remark that a zero count shows "+0 added" becomes false, and so does the one that says a badge's styling matches the other two. The list of rows in vertical order gains the bar. The description of the builder should also say what happens to badges and bar while their paths are unresolved, because that is a deliberate choice.

A test should build the card inside a Window with simple contexts and check a few combinations. With 3, 0 and 0, one badge is visible and reads "+3 added". With all zeros, the badge row itself is not visible. Raising a count from 0 to 1 brings back both row and badge. With IsRouteUpdateBusy true, the bar is visible and the button disabled; setting it to false reverses both. A long count of zero is worth one case, since the converter handles it on purpose.

@@ -5,7 +5,8 @@
  * the caller's service provider, and every result passes through AssignValue. That helper either
  * binds the property or sets it once, so static text and live bindings go through the same path.
  * Plain bindings read the template's own DataContext, while paths starting with $parent[Window]
- * read the enclosing Window's DataContext.
+ * read the enclosing Window's DataContext. The card follows the state of the update: a count of
+ * zero hides its badge, and a progress bar shows while the window's context reports it as busy.
  */
 using System;
 using Avalonia;
@@ -25,9 +26,23 @@
     private partial class XamlClosure_19
     {
         /// <summary>
+        /// Turns a route count into badge visibility. Zero and null hide the badge. A value that is
+        /// neither int nor long cannot be judged here, so its badge stays visible.
+        /// </summary>
+        private static readonly IValueConverter RouteCountVisibleConverter =
+            new FuncValueConverter<object?, bool>(count => count switch
+                                                           {
+                                                               null => false,
+                                                               int number => number != 0,
+                                                               long number => number != 0L,
+                                                               _ => true
+                                                           });
+
+        /// <summary>
         /// Relative paths such as DisplaySummary and AddedRoutes resolve against the card's
         /// DataContext. The $parent[Window] paths resolve only once the card sits inside a Window,
-        /// so their target must be present in the window-level context.
+        /// so their target must be present in the window-level context. The badges and the progress
+        /// bar stay hidden while their paths do not resolve.
         /// </summary>
         public static object Build_18(IServiceProvider serviceProvider)
         {
@@ -55,56 +70,12 @@
             headerPanel.Children.Add(titleText);
             headerPanel.Children.Add(summaryText);
 
-            var addedText = new TextBlock
-                            {
-                                Foreground = new ImmutableSolidColorBrush(0xFFB6D9FC),
-                                FontSize = 12.0,
-                                FontWeight = FontWeight.Bold
-                            };
-            // StringFormat wraps the count: an AddedRoutes of 3 shows "+3 added". A count of 0
-            // shows "+0 added", because none of the badges has a visibility binding.
-            AssignValue(addedText, TextBlock.TextProperty, new LocalizedBindingExtension(new Binding("AddedRoutes") { StringFormat = "+{0} added" }).ProvideValue(serviceProvider));
-            var addedBadge = new Border
-                             {
-                                 Background = new ImmutableSolidColorBrush(0xFF132235),
-                                 CornerRadius = new CornerRadius(999.0, 999.0, 999.0, 999.0),
-                                 Padding = new Thickness(9.0, 5.0, 9.0, 5.0),
-                                 Child = addedText
-                             };
-
-            var changedText = new TextBlock
-                              {
-                                  Foreground = new ImmutableSolidColorBrush(0xFFB6D9FC),
-                                  FontSize = 12.0,
-                                  FontWeight = FontWeight.Bold
-                              };
-            // With ChangedRoutes at 2 this reads "2 changed". The badge styling matches the other
-            // two badges.
-            AssignValue(changedText, TextBlock.TextProperty, new LocalizedBindingExtension(new Binding("ChangedRoutes") { StringFormat = "{0} changed" }).ProvideValue(serviceProvider));
-            var changedBadge = new Border
-                               {
-                                   Background = new ImmutableSolidColorBrush(0xFF132235),
-                                   CornerRadius = new CornerRadius(999.0, 999.0, 999.0, 999.0),
-                                   Padding = new Thickness(9.0, 5.0, 9.0, 5.0),
-                                   Child = changedText
-                               };
-
-            var removedText = new TextBlock
-                              {
-                                  Foreground = new ImmutableSolidColorBrush(0xFFB6D9FC),
-                                  FontSize = 12.0,
-                                  FontWeight = FontWeight.Bold
-                              };
-            // The minus sign is part of the format rather than the value, so a RemovedRoutes of 4
-            // shows "-4 removed".
-            AssignValue(removedText, TextBlock.TextProperty, new LocalizedBindingExtension(new Binding("RemovedRoutes") { StringFormat = "-{0} removed" }).ProvideValue(serviceProvider));
-            var removedBadge = new Border
-                               {
-                                   Background = new ImmutableSolidColorBrush(0xFF132235),
-                                   CornerRadius = new CornerRadius(999.0, 999.0, 999.0, 999.0),
-                                   Padding = new Thickness(9.0, 5.0, 9.0, 5.0),
-                                   Child = removedText
-                               };
+            // Each kind of change has its own tint: green for added, blue for changed and red for
+            // removed. The signs are part of the formats rather than the values, so an AddedRoutes
+            // of 3 shows "+3 added" and a RemovedRoutes of 4 shows "-4 removed".
+            var addedBadge = CreateRouteCountBadge(serviceProvider, "AddedRoutes", "+{0} added", 0xFFB7F0C8, 0xFF12291C);
+            var changedBadge = CreateRouteCountBadge(serviceProvider, "ChangedRoutes", "{0} changed", 0xFFB6D9FC, 0xFF132235);
+            var removedBadge = CreateRouteCountBadge(serviceProvider, "RemovedRoutes", "-{0} removed", 0xFFFCC2C2, 0xFF351618);
 
             // The badges appear left to right in the order of the Add calls below: added, changed,
             // removed.
@@ -116,6 +87,18 @@
             badgePanel.Children.Add(addedBadge);
             badgePanel.Children.Add(changedBadge);
             badgePanel.Children.Add(removedBadge);
+            // With every count at zero the row is hidden as well. An empty but visible row would
+            // still cost the card one extra gap of 12 units.
+            badgePanel.Bind(Visual.IsVisibleProperty, new MultiBinding
+                                                      {
+                                                          Converter = BoolConverters.Or,
+                                                          Bindings =
+                                                          {
+                                                              CreateRouteCountVisibility("AddedRoutes"),
+                                                              CreateRouteCountVisibility("ChangedRoutes"),
+                                                              CreateRouteCountVisibility("RemovedRoutes")
+                                                          }
+                                                      });
 
             var statusText = new TextBlock
                              {
@@ -134,6 +117,23 @@
                                                           Converter = StringConverters.IsNotNullOrEmpty
                                                       });
 
+            // There is no percentage to show, so the bar runs indeterminately. Clearing MinWidth
+            // keeps a theme's minimum from deciding how wide the card is.
+            var busyBar = new ProgressBar
+                          {
+                              IsIndeterminate = true,
+                              Height = 4.0,
+                              MinWidth = 0.0,
+                              Foreground = new ImmutableSolidColorBrush(0xFFB6D9FC),
+                              Background = new ImmutableSolidColorBrush(0xFF132235)
+                          };
+            // IsVisible defaults to true, so the fallback is what keeps the bar hidden while the
+            // path does not resolve, for example before the card sits inside a Window.
+            busyBar.Bind(Visual.IsVisibleProperty, new Binding("$parent[Window].DataContext.IsRouteUpdateBusy")
+                                                   {
+                                                       FallbackValue = false
+                                                   });
+
             var applyButton = new Button
                               {
                                   Classes = { "button-primary" },
@@ -145,15 +145,17 @@
             // template triggers the same window-level command.
             applyButton.Bind(Button.CommandProperty, new Binding("$parent[Window].DataContext.ApplyRouteUpdateCommand"));
             // The leading "!" negates the bound value. While IsRouteUpdateBusy is true the button
-            // is disabled, and it re-enables when the value becomes false.
+            // is disabled, and it re-enables when the value becomes false. The progress bar reads
+            // the same flag without the negation.
             applyButton.Bind(InputElement.IsEnabledProperty, new Binding("!$parent[Window].DataContext.IsRouteUpdateBusy"));
 
-            // The order of the Add calls fixes the vertical order: header, badges, status, then
-            // the right-aligned apply button.
+            // The order of the Add calls fixes the vertical order: header, badges, status, progress
+            // bar, then the right-aligned apply button.
             var contentPanel = new StackPanel { Spacing = 12.0 };
             contentPanel.Children.Add(headerPanel);
             contentPanel.Children.Add(badgePanel);
             contentPanel.Children.Add(statusText);
+            contentPanel.Children.Add(busyBar);
             contentPanel.Children.Add(applyButton);
 
             // The outer border is the object this method returns, with the whole content stack as
@@ -216,6 +218,44 @@
         }
 
         /// <summary>
+        /// Builds one pill-shaped badge for a route count. StringFormat wraps the count inside the
+        /// localizing binding, and the badge is shown only while the count is not zero.
+        /// </summary>
+        private static Border CreateRouteCountBadge(IServiceProvider serviceProvider, string countPath, string format, uint foreground, uint background)
+        {
+            var countText = new TextBlock
+                            {
+                                Foreground = new ImmutableSolidColorBrush(foreground),
+                                FontSize = 12.0,
+                                FontWeight = FontWeight.Bold
+                            };
+            AssignValue(countText, TextBlock.TextProperty, new LocalizedBindingExtension(new Binding(countPath) { StringFormat = format }).ProvideValue(serviceProvider));
+
+            var badge = new Border
+                        {
+                            Background = new ImmutableSolidColorBrush(background),
+                            CornerRadius = new CornerRadius(999.0, 999.0, 999.0, 999.0),
+                            Padding = new Thickness(9.0, 5.0, 9.0, 5.0),
+                            Child = countText
+                        };
+            badge.Bind(Visual.IsVisibleProperty, CreateRouteCountVisibility(countPath));
+            return badge;
+        }
+
+        /// <summary>
+        /// Returns a new binding that is true while the count at the path is worth showing. A badge
+        /// and the row around it both use it, so they agree on what counts as empty.
+        /// </summary>
+        private static Binding CreateRouteCountVisibility(string countPath)
+        {
+            return new Binding(countPath)
+                   {
+                       Converter = RouteCountVisibleConverter,
+                       FallbackValue = false
+                   };
+        }
+
+        /// <summary>
         /// A value that implements IBinding is attached with Bind and keeps updating the property.
         /// Anything else, including null, goes to SetValue and is applied once.
         /// </summary>
